The round-trip tests for the generated biome only really check the way out. The cave hole test promises that the doors lead to their caves and back, yet the hero never returns, and a hole passes as long as it leads to any cave, even one whose ceiling door leads elsewhere. The test that leaves by the landing door and returns checks only the door, room and hero position, so a biome rebuilt with different rooms or height maps passes. Both tests should fail when the return journey is broken, with every existing expectation kept.

The cave test's summary says the hole door and the ceiling door each lead to the other, but what it checks is weaker than that. Inside the loop over `holes`, each hole is two-way, is filed in the portal directory under its own ID, and has a `DestinationRoom` that is somewhere in `caves`. Nothing looks at the portal on the far side. After the loop the hero uses `holes[0]`, arrives in the cave, and the test ends there with the check for engine exceptions. The "back" in its name is never exercised.

The membership check is the most misleading part. Take two holes, h1 and h2, and two caves with ceiling doors c1 and c2, and suppose the linking goes wrong so that both holes lead to c1. `Assert.Contains(hole.DestinationRoom, caves)` passes for h1 and passes again for h2, because c1's room is in the array both times. If c1 leads back to h1, the new check `Assert.Equal(hole, ceiling.DestinationPortal)` passes for h1 and fails for h2, which is the result I want.

So for every hole I take its `DestinationPortal` as a `PortalToPortal` and hold it to the same standard as the hole: two-way, and found in the directory under its own ID. Its `SourceRoom` has to be the hole's destination room, and its own destination has to be the hole. That ties the two portals to each other rather than checking one end loosely. I keep the membership check, since it still says that the destination is a cave and not some ordinary room. This doesn't compare the pairing with the blueprint; it only demands that the two ends agree.

Links alone are not enough, because a door can have a correct destination and still fail to carry the hero. The walk therefore needs its second leg. Having come out of the ceiling door, the hero uses that door, and the test expects the hole's room to be current and the hero to stand at the hole's `EntrySnapPoint`. Under the present lines a ceiling door that does nothing when used goes unnoticed; with the second leg, the wait for the hole's room never comes true and the assertions after it can't hold either.

Both legs need the same steps: start the interaction, wait for the destination room, check that the room is enabled, check the position. I put them in one helper that takes the level, the hero and the door, instead of writing the block twice. The limit of 300 frames for the room change stays as it is on the outward leg. On the way back I also compare against `holes[0]` directly, so the final expectation doesn't rest only on what the ceiling portal reports about itself.

Timing matters at the turn. The position check runs as soon as the current room changes, and at that moment the hero is probably still being walked out of the door. Asking for the next interaction straight away could be tangled up with the one in progress, so the helper first waits until `IsInteracting` is false, with the 600-frame limit the tests already use for that wait. On the outward leg the hero has normally finished by then, so the wait should cost next to nothing.

The test that leaves by the landing door has a similar gap. After the return it checks the desired biome and portal IDs, that the current room is the door's room, and that the hero is at the door's snap point. All of that can be true of a level whose landing room is fine while the rest of the zone is not. A return that builds only the landing room would satisfy every one of those lines.

To pin the rebuild, I record the room layout and the number of height maps while the first level is running, and compare both with the level that comes up after the return. I also expect the town scene to be unloaded and the current room to be the only one enabled. If the first visit has, say, five rooms and the second has four, the layouts differ in length and the test fails, whereas today it passes.

The room objects themselves can't be compared across the reload, because the second level has new instances. The layout is therefore an array of strings, each made of the room's `SourceInfo` name and its `Position`. I sort it with an ordinal comparer, because the order in which `AllRooms` yields rooms is not what this test is about. Strings also make a mismatch readable, as it names the room and where it stood. The snapshot has to be an array taken before leaving; a lazy query over the old zone would be evaluated after that zone is gone.

One assumption deserves checking when this runs: that the ceiling portal is already linked before its cave is first entered. The summary describes the doors as filed together and leading to each other, so it probably is. No present assertion is dropped, since the enabled and position checks move into the helper and apply to both legs. Only the cave test's summary needs new wording, to say that the hero also returns through the hole.

@@ -100,8 +100,9 @@
         /// <summary>
         /// Each cave hole the blueprint asks for gets its door from the spawner of its room, filed with the door in
         /// its cave's ceiling, each leading to the other; a hero using a hole door comes out of the cave's ceiling
-        /// door, the cave becoming the current room. (A hole door starts working once its room is entered, the hero
-        /// brought there first.)
+        /// door, the cave becoming the current room, and using the ceiling door comes out of the hole again, back in
+        /// the room the hole is in. (A hole door starts working once its room is entered, the hero brought there
+        /// first.)
         /// </summary>
         [Fact]
         public void CaveHoleDoorsSpawnedInTheirRoomsLeadToTheirCavesAndBack()
@@ -117,6 +118,12 @@
                 Assert.Equal(Portal.ConnectionDirection.TwoWay, hole.Connectedness);
                 Assert.Equal(hole, level.Zone.PortalDirectory.GetPortalByID(hole.PortalID));
                 Assert.Contains(hole.DestinationRoom, caves);
+                PortalToPortal ceiling = Assert.IsType<PortalToPortal>(hole.DestinationPortal);
+                Assert.Equal(Portal.ConnectionDirection.TwoWay, ceiling.Connectedness);
+                Assert.Equal(ceiling, level.Zone.PortalDirectory.GetPortalByID(ceiling.PortalID));
+                Assert.Equal(hole.DestinationRoom, ceiling.SourceRoom);
+                Assert.Equal(hole, ceiling.DestinationPortal);
+                Assert.Equal(hole.SourceRoom, ceiling.DestinationRoom);
             }
 
             InteractableUser user = hero.GetComponent<InteractableUser>();
@@ -124,10 +131,11 @@
             hero.GetComponent<BaseController2D>().SnapToPosition(holes[0].GetComponent<Node>().TopDownPosition + new TopDown2DVector(new Vector2(0f, -30f), 0f));
             RunUntil(() => level.CurrentRoom == holes[0].SourceRoom, 60);
             EngineLoop.RunFrames(30);
-            user.StartUsingInteractableWhenAble(holes[0].GetComponent<DoorInteractable>());
-            RunUntil(() => level.CurrentRoom == holes[0].DestinationRoom, 300);
-            Assert.True(level.CurrentRoom.IsEnabled);
-            Assert.Equal(holes[0].DestinationPortal.EntrySnapPoint.transform.position, hero.transform.position);
+            GeneratedBiomeTests.GoThrough(level, hero, holes[0]);
+            PortalToPortal wayBack = Assert.IsType<PortalToPortal>(holes[0].DestinationPortal);
+            GeneratedBiomeTests.GoThrough(level, hero, wayBack);
+            Assert.Equal(holes[0].SourceRoom, level.CurrentRoom);
+            Assert.Equal(holes[0].EntrySnapPoint.transform.position, hero.transform.position);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -141,6 +149,8 @@
             Objects.RegisterScene("Town", this.BuildTown);
             GameLevelManager level = GeneratedBiomeTests.Launch();
             int doorID = ApplicationManager.Instance.DesiredPortalID;
+            string[] layout = GeneratedBiomeTests.RoomLayout(level);
+            int heightMaps = WorldPhysics.HeightMaps.Count;
             InteractableUser user = level.LastSpawnedHero.GetComponent<InteractableUser>();
             RunUntil(() => !user.IsInteracting, 600);
             user.StartUsingInteractableWhenAble(level.Zone.PortalDirectory.GetPortalByID(doorID).GetComponent<DoorInteractable>());
@@ -151,6 +161,10 @@
 
             ApplicationManager.Instance.LoadIntoPreviouslyUsedPortal(0);
             RunUntil(() => (level = Object.FindObjectOfType<GameLevelManager>()) != town && level != null && level.HasStartedRunning, 600);
+            Assert.False(SceneManager.GetSceneByName("Town").isLoaded);
+            Assert.Equal(layout, GeneratedBiomeTests.RoomLayout(level));
+            Assert.Equal(heightMaps, WorldPhysics.HeightMaps.Count);
+            Assert.Equal(new[] { level.CurrentRoom }, level.Zone.AllRooms.Where(r => r.IsEnabled));
             Portal door = level.Zone.PortalDirectory.GetPortalByID(doorID);
             Assert.Equal((BiomeID.Foothills, doorID), (ApplicationManager.Instance.DesiredBiomeID, ApplicationManager.Instance.DesiredPortalID));
             Assert.Equal(door.SourceRoom, level.CurrentRoom);
@@ -165,6 +179,32 @@
             GameLevelManager level = null;
             RunUntil(() => (level = Object.FindObjectOfType<GameLevelManager>()) != null && level.HasStartedRunning, 600);
             return level;
+        }
+
+        /// <summary>
+        /// Has <paramref name="hero"/>, once done with any interaction under way, use <paramref name="door"/>, and
+        /// checks that the hero comes out of the door it leads to, in that door's room.
+        /// </summary>
+        private static void GoThrough(GameLevelManager level, Hero hero, PortalToPortal door)
+        {
+            InteractableUser user = hero.GetComponent<InteractableUser>();
+            RunUntil(() => !user.IsInteracting, 600);
+            user.StartUsingInteractableWhenAble(door.GetComponent<DoorInteractable>());
+            RunUntil(() => level.CurrentRoom == door.DestinationRoom, 300);
+            Assert.True(level.CurrentRoom.IsEnabled);
+            Assert.Equal(door.DestinationPortal.EntrySnapPoint.transform.position, hero.transform.position);
+        }
+
+        /// <summary>
+        /// The rooms of the level's zone, each as the name of its info and its position, in a fixed order: comparable
+        /// between two builds of the same biome.
+        /// </summary>
+        private static string[] RoomLayout(GameLevelManager level)
+        {
+            return level.Zone.AllRooms
+                .Select(r => r.SourceInfo.name + " " + r.Position)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private void BuildSingletons()
